When the user form is filled in wrongly, Ok reports only the first problem, so someone with several mistakes has to fix one, press Ok and discover the next. The IP message repeats the whole list instead of the bad address, and the Mac message names nothing. Malformed restriction text also blocks saving when its checkbox is unticked, although that text is then discarded. Show all problems together in the existing rule order, name the offending IP and Mac entries (empty ones included), and ignore text under an unticked restriction. The accepted address formats stay as they are.

Valid is built as a chain of early exits. Each rule that fails calls ShowErrorMessage and returns false at once, so the rules after it never run. That is simple, but it means the form gives away its problems one at a time. The rules cover fields that have nothing to do with each other, such as the login, the password, the restrictions and the verification contacts, so nothing about a failed rule makes a later one meaningless.

Take a user with an empty UserName, with EmailVerifyChecked ticked and with Email empty. Today the first Ok shows only 用户姓名和登录账号必须输入。 and stops. Once the name is filled in, the second Ok shows 开启邮件验证码登录必须输入电子邮箱. I want the first Ok to show both texts, one per line, in that same order.

The restriction checks have a second weakness. CheckIpList already gathers the invalid entries into errList, but Valid passes UserModel.Ip to GetErrMsg instead. With IpChecked ticked and the text 10.0.0.5|10.0.0, the second entry has only three parts and is rejected, yet the message is built around the complete text 10.0.0.5|10.0.0. With the collected entries it is built around 10.0.0 alone, which is what the user has to correct. In a long list that is the difference between a hint and a search.

The Mac rule cannot name anything as written, because one regular expression covers the entire '|'-separated list and gives a single yes or no. To point at an entry I have to check entries separately. The pattern for one address is already spelled out inside the larger one: five hex pairs each followed by ':' or '-', then a last pair, ignoring case. Applying just that to each piece of the split keeps the same syntax and tells me which piece fails.

The third weakness is the unticked checkbox. In Ok, IpList becomes an empty string when IpChecked is false, and MacList likewise when MacChecked is false. Valid nevertheless checks the format of any non-blank text in either box. So with IpChecked false and 10.0.0 left in the box, saving is refused over a value that would never be stored. With the format check placed under the checkbox, the same input passes and Ok stores an empty list. This matters more once all problems are shown together, because a complaint about discarded text would be noise among the real ones.

For the collecting I use a plain list of strings inside Valid, with one ShowErrorMessage at the end when it is not empty. The alternative is to call ShowErrorMessage for each failure and remember a flag, but that probably stacks several dialogs on top of each other. A single joined text also keeps the simple case intact: with exactly one failure the joined string is just that message, with no prefix or numbering, so a lone missing name reads the same as now. I assume the message box renders line breaks; that should be confirmed by looking at the dialog once.

The password rule needs a little care. It walks the characters and, on the first one matched by the expression, empties UserPwd and returns. I keep the emptying and leave the loop with a break instead of a return. Without the break, the next iteration would call Substring on a string that is now empty and throw, since iLen was taken before the loop. The break also ensures the password text appears only once, however many such characters there are.

CheckIpList is public, so its name, parameters and result stay. I move its loop into a shared helper that takes the pieces and a validity check, so that the IP and Mac lists report entries alike. It still appends to whatever errList already holds and still uses " , " between entries. Copying the loop for Mac addresses would be shorter to think about, but the two copies would then have to agree on how bad entries are shown.

That display question is not trivial. A list such as 10.0.0.5| has an empty second entry. Today CheckIpList returns false for it but leaves errList as an empty string, because the bad entry itself is empty. As long as Valid ignores errList this goes unnoticed, but once the message relies on it, the user would see an address error naming nothing. I therefore show an empty entry as a pair of double quotes. This is the one difference a direct caller of CheckIpList would see in errList.

Whitespace differs between the two lists, and I keep that difference. CheckIpList trims each piece before checking, so 10.0.0.5 | 10.0.0.6 is accepted. The Mac expression has no room for blanks, so the same spacing between Mac addresses is rejected. Trimming there would let through text that Ok then stores with the blanks still in it, and whatever reads MacList may not expect them. So Mac pieces are checked untrimmed. A piece that fails only because of a blank would look correct in the message, so entries with surrounding blanks are quoted too.

For the texts I reuse the resource strings already in place. R51753 has an @ that GetErrMsg presumably replaces, so the collected entries go in there. R85402 has no such mark, and inventing a resource key would leave translations without an entry, so I append a colon and the entries to the existing text. A list of 00-1A-2B-3C-4D-5E|00:1a:2b today gives only Mac地址的格式不正确; afterwards it gives Mac地址的格式不正确: 00:1a:2b.

The conditions around the restriction checks stay otherwise as they are. A ticked box with an empty string still yields its own required message, and then no format message for the same field. Text that is only whitespace still skips the format check, as it does now. Tightening that would be a separate decision about what counts as filled in, and the request does not ask for it.

The view that hosts this model calls UserPwdChanged and reads DeptId, and neither is touched. The try and catch in Valid also remain, so an unexpected exception still shows its own message and returns false; problems collected before it are lost in that case, which I accept because the form is then in a state no rule anticipates.

Tests should pin down a few things. Two unrelated failures appear in one message in rule order, and one failure gives the bare text. 10.0.0.5|10.0.0 names only 10.0.0, and a trailing '|' names a quoted empty entry. A Mac list with one bad address names only that one, while a correct mixed-separator list passes. Bad text under an unticked box no longer blocks, and the same text under a ticked box does. A password with two forbidden characters is emptied and reported once.

@@ -13,6 +13,7 @@
 using DorreRen.Public;
 using DorreRen.Views;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -233,7 +234,8 @@
                 m_oUser.LastName = UserModel.LastName;
                 m_oUser.Name = UserModel.UserName;
                 m_oUser.DispName = UserModel.DispName;
-                // Unticked restrictions clear the stored lists even if text remains in the boxes.
+                // Unticked restrictions clear the stored lists even if text remains in the boxes,
+                // which is why Valid leaves such text unchecked.
                 m_oUser.IpList = UserModel.IpChecked? UserModel.Ip:"";
                 m_oUser.MacList = UserModel.MacChecked ? UserModel.Mac:"";
                 m_oUser.Login = UserModel.UserLogin;
@@ -289,7 +291,8 @@
 
         /// <summary>
         /// Strips special characters from several fields and writes them back to the model, then
-        /// checks rules in order; the first failure shows its message and returns false.
+        /// checks every rule in order; all failures are shown together in one message, one per
+        /// line, and the result is false.
         /// </summary>
         private bool Valid()
         {
@@ -302,11 +305,11 @@
                 UserModel.Mac = Global.ClearSpecChar(UserModel.Mac);
                 UserModel.Email = Global.ClearSpecChar(UserModel.Email);
 
+                // Collects the message of every failed rule, in the order of the checks.
+                var lstErrs = new List<string>();
+
                 if (UserModel.UserName == "" || UserModel.UserLogin == "")
-                {
-                    ShowErrorMessage(ResourceControl.LoadResString("R51739", "用户姓名和登录账号必须输入。"));
-                    return false;
-                }
+                    lstErrs.Add(ResourceControl.LoadResString("R51739", "用户姓名和登录账号必须输入。"));
 
                 int iLen = UserModel.UserPwd.Length;
                 if (iLen > 0)
@@ -317,56 +320,42 @@
                         if (re.IsMatch(UserModel.UserPwd.Substring(i, 1)))
                         {
                             UserModel.UserPwd = "";
-                            ShowErrorMessage(ResourceControl.LoadResString("R51779", "密码中包含非法字符"));
-                            return false;
+                            lstErrs.Add(ResourceControl.LoadResString("R51779", "密码中包含非法字符"));
+                            // The text was just emptied, so there is nothing left to scan.
+                            break;
                         }
                     }
                 }
 
-                // The empty check applies only when the restriction is ticked, but any non-blank
-                // IP text is format-checked either way.
-                if (UserModel.IpChecked && UserModel.Ip == "")
-                {
-                    ShowErrorMessage(ResourceControl.LoadResString("R51744", "限制登录IP必须输入。"));
-                    return false;
-                }
-
-                var errList = "";
-                if (!string.IsNullOrWhiteSpace(UserModel.Ip) && !CheckIpList(UserModel.Ip, ref errList))
-                {
-                    // The message shows the whole IP text rather than the invalid entries
-                    // collected in errList.
-                    ShowErrorMessage(ResourceControl.GetErrMsg(ResourceControl.LoadResString("R51753", "IP地址@的格式不正确"), UserModel.Ip));
-                    return false;
-                }
-
-                if (UserModel.MacChecked && UserModel.Mac == "")
-                {
-                    ShowErrorMessage(ResourceControl.LoadResString("R85401", "限制登录Mac必须输入。"));
-                    return false;
-                }
-                if (!string.IsNullOrWhiteSpace(UserModel.Mac))
-                {
-                    // Accepts one or more MAC addresses separated by '|', each six hex pairs with
-                    // ':' or '-' between them, case-insensitive;
-                    // "00-1A-2B-3C-4D-5E|00:1a:2b:3c:4d:5f" passes.
-                    Regex r = new Regex(@"^([0-9a-f]{2}(:|-)){5}[0-9a-f]{2}(\|([0-9a-f]{2}(:|-)){5}[0-9a-f]{2})*$", RegexOptions.IgnoreCase);
-                    if (!r.IsMatch(UserModel.Mac))
-                    {
-                        ShowErrorMessage(ResourceControl.LoadResString("R85402", "Mac地址的格式不正确"));
-                        return false;
-                    }
+                // Restriction text is checked only when its box is ticked, because Ok stores an
+                // empty list otherwise. The messages name just the invalid entries.
+                if (UserModel.IpChecked)
+                {
+                    var errIps = "";
+                    if (UserModel.Ip == "")
+                        lstErrs.Add(ResourceControl.LoadResString("R51744", "限制登录IP必须输入。"));
+                    else if (!string.IsNullOrWhiteSpace(UserModel.Ip) && !CheckIpList(UserModel.Ip, ref errIps))
+                        lstErrs.Add(ResourceControl.GetErrMsg(ResourceControl.LoadResString("R51753", "IP地址@的格式不正确"), errIps));
+                }
+
+                if (UserModel.MacChecked)
+                {
+                    var errMacs = "";
+                    if (UserModel.Mac == "")
+                        lstErrs.Add(ResourceControl.LoadResString("R85401", "限制登录Mac必须输入。"));
+                    else if (!string.IsNullOrWhiteSpace(UserModel.Mac) && !CheckMacList(UserModel.Mac, ref errMacs))
+                        lstErrs.Add(ResourceControl.LoadResString("R85402", "Mac地址的格式不正确") + ": " + errMacs);
                 }
 
                 // Turning on SMS or email verification requires the matching contact field.
                 if (UserModel.VerifyChecked && UserModel.Mp == "")
-                {
-                    ShowErrorMessage(ResourceControl.LoadResString("R51785", "开启短信验证码登录需要填写手机号"));
-                    return false;
-                }
+                    lstErrs.Add(ResourceControl.LoadResString("R51785", "开启短信验证码登录需要填写手机号"));
                 if (UserModel.EmailVerifyChecked && UserModel.Email == "")
-                {
-                    ShowErrorMessage(ResourceControl.LoadResString("R85407", "开启邮件验证码登录必须输入电子邮箱"));
+                    lstErrs.Add(ResourceControl.LoadResString("R85407", "开启邮件验证码登录必须输入电子邮箱"));
+
+                if (lstErrs.Count > 0)
+                {
+                    ShowErrorMessage(string.Join(Environment.NewLine, lstErrs));
                     return false;
                 }
                 return true;
@@ -378,21 +367,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks each '|'-separated IP address, ignoring blanks around it, and appends the
+        /// invalid ones to errList.
+        /// </summary>
         public bool CheckIpList(string ipList, ref string errList)
         {
-            String[] sList= ipList.Split('|');
+            string[] sList = Array.ConvertAll(ipList.Split('|'), s => s.Trim());
+            return CheckEntries(sList, CheckIpPatternValid, ref errList);
+        }
+
+        /// <summary>
+        /// Checks each '|'-separated MAC address and appends the invalid ones to errList. Blanks
+        /// around an address are not accepted, because the text is stored as typed.
+        /// </summary>
+        private bool CheckMacList(string macList, ref string errList)
+        {
+            return CheckEntries(macList.Split('|'), CheckMacPatternValid, ref errList);
+        }
+
+        /// <summary>
+        /// Requires six hex pairs with ':' or '-' between them, case-insensitive; both
+        /// "00-1A-2B-3C-4D-5E" and "00:1a:2b:3c:4d:5f" pass.
+        /// </summary>
+        private bool CheckMacPatternValid(string macAddr)
+        {
+            return Regex.IsMatch(macAddr, @"^([0-9a-f]{2}(:|-)){5}[0-9a-f]{2}$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs isValid on every entry and appends the failing ones to errList, separated by " , ".
+        /// </summary>
+        private bool CheckEntries(string[] sList, Func<string, bool> isValid, ref string errList)
+        {
             bool bRes = true;
-            for (int i=0;i< sList.Length; i++)
-            {
-                string s = sList[i].Trim();
-                if (!CheckIpPatternValid(s))
-                {
-                    bRes = false;
-                    if (errList == "")
-                        errList = s;
-                    else
-                        errList = errList + " , " + s;
-                }
+            foreach (string s in sList)
+            {
+                if (isValid(s))
+                    continue;
+
+                bRes = false;
+                // Quotes make an empty entry or surrounding blanks visible in the message.
+                string sShown = (s == "" || s != s.Trim()) ? "\"" + s + "\"" : s;
+                if (errList == "")
+                    errList = sShown;
+                else
+                    errList = errList + " , " + sShown;
             }
             return bRes;
         }
